The solar source geometry can only say how far a screen sample's hit lies and what its depth is. Anything that shades or bounds the solar disc needs more, and today it has to redo the sphere math on its own. That means how far the hit lies from the disc centre (the emission-angle cosine, used for limb darkening) and where the disc sits on screen for a given radius scale. The copies can drift from the intersection test used here. The geometry should report both, for the same radius scales, with the same fail-closed contract.

The struct describes a sphere centred one unit along +Z in a frame scaled by the view distance. TryCreate validates a projection and a physical radius and stores the ratios. It rejects any radius ratio of 0.25 or more and any near or far plane that would clip the sphere. TrySample turns a u/v sample into a normalized ray. It then intersects that ray with a sphere whose ratio is PhysicalRadiusRatio times radiusScale, and reports the nearest hit's distance in world units and its depth between the planes. Every failure leaves the outputs zeroed and returns false.

That covers depth testing, but a solar source needs two more facts that follow straight from the same geometry. The first is the cosine of the emission angle at the hit, which is what limb darkening is keyed on. The second is the disc's footprint on screen, so a probe can restrict its samples or size a quad instead of scanning the whole view. The geometry already flows into the coverage and depth-inspection probes as raw floats: TanHalfFov, PhysicalRadiusRatio, NearRatio and FarRatio. So any such derived value is probably recomputed elsewhere with its own copy of the intersection condition and its own copy of the 4× scale limit and the "stay below 1" rule. I want this type to be the single place that answers those questions.

For the emission cosine, the intersection already computes what I need. With a normalized ray d and the centre at (0, 0, 1), the hit lies at t = Z − h, where h is the square root of the discriminant r² − (X² + Y²). The outward normal there is (t·d − C)/r, and its dot product with −d is (Z − t)/r, which is h/r. So the cosine is just the half chord divided by the effective radius ratio. At the screen centre h equals r and the cosine is 1. At a tangent ray the discriminant is 0 and the cosine is 0. I compute h once, derive rootGap from it as before, and take the cosine from it. I cap it with Math.Min at 1 so rounding in the sqrt cannot push it over. Math.Min passes NaN through, and the finite check still rejects that.

I expose this through a second TrySample overload with an extra out parameter rather than changing the existing signature. The existing five-argument TrySample stays and forwards to the new one, discarding the cosine. Anything calling it today gets exactly the same radial and depth values and the same true/false result. The new output follows the existing contract: zeroed at entry, assigned only on success, and checked to be finite and within [0, 1] with the other results.

For the screen footprint, the sphere sits on the view axis, so its silhouette is an exact circle around u = v = 0.5. The silhouette cone has sine equal to the effective radius ratio. Its tangent is therefore r / sqrt(1 − r²). A ray's slope maps to u through u − 0.5 = slope / (2·TanHalfFov), so the radius in u/v units is 0.5·tangent/TanHalfFov. The new TryGetScreenDisc returns the centre and that radius. I deliberately do not clamp the radius to the view. A disc that overfills the screen reports a radius above 0.5, and clipping is the caller's business. I also return the centre explicitly rather than letting callers assume 0.5, so they do not need to know that the sphere is placed on-axis.

The circle has to agree with the hit test, or a probe bounding its samples by the disc would drop or add edge samples. For a ray along the u axis, X² after normalization is slope²/(1 + slope²), the squared sine of the ray angle. The test X² + Y² ≤ r² is therefore sin ≤ r, which is the same as slope ≤ r/sqrt(1 − r²). So the circle is exactly the set of samples for which TrySample succeeds on the discriminant. A test should pin that: sample just inside and just outside the reported radius along an axis and check the hit result flips between them.

Both entry points need the same radius-scale validation: finite, positive, at most 4, and a scaled ratio strictly between 0 and 1. Today that lives inline in TrySample. Copying it into the screen-disc method is exactly the kind of drift I am trying to remove, so I move it into a private TryGetEffectiveRadiusRatio. Both methods call it. The comment about scale 4 on a ratio just under 0.25 moves with it, since it explains that check.

I also name the two limits, MaxPhysicalRadiusRatio = 0.25 and MaxRadiusScale = 4. TryCreate's rejection uses the first and the shared guard uses the second. The values are unchanged, so the existing comment in TryCreate about 0.25 stays true. Making them internal constants lets the probes refer to the same bounds instead of restating them. I considered deriving the screen radius for the maximum scale inside TryCreate and storing it. I rejected that because it would change the constructor the type exposes and bake in one scale, while callers pass scales per call.

The order of rejection in TrySample stays the same. The u and v checks come first, and because the || chain short-circuits, the helper is only reached when they pass. The helper then tests the scale before the scaled ratio, as before. Definite assignment of the helper's out variable holds after the if, because that point is only reached when the whole condition was false. A default-constructed struct has PhysicalRadiusRatio 0. The scaled ratio is then 0 and fails the helper, so both TrySample and TryGetScreenDisc return false with zeroed outputs, matching today's behaviour for TrySample.

Worked example at the screen centre, u = v = 0.5, ratio 0.1, scale 1, near ratio 0.1, far ratio 2. The ray is (0, 0, 1) and the discriminant is 0.01. Today this gives rootGap 0.9, radial 0.9·Distance and depth (0.2/0.9 − 0.1)/1.9 ≈ 0.064. With the new overload the same values come back, and additionally the half chord is 0.1, so the emission cosine is 0.1/0.1 = 1.

A grazing example: take a sample whose normalized X² + Y² is 0.0075 with the same ratio. The discriminant is 0.01 − 0.0075 = 0.0025, the half chord is 0.05, and the cosine is 0.5, a 60° emission angle. Radial and depth still come from rootGap = Z − 0.05, exactly as the present lines compute them. For the screen disc with ratio 0.1, scale 1 and TanHalfFov 0.5, the cosine term is sqrt(0.99) ≈ 0.995. The tangent is about 0.1005, so the reported radius is about 0.1005 around (0.5, 0.5). With scale 4 the ratio is 0.4, the tangent is 0.4/sqrt(0.84) ≈ 0.436 and the radius ≈ 0.436.

Edge cases in the new method: the shared guard keeps the ratio below 1, so the sqrt argument is always positive. I still check that the cosine is finite and positive and that the screen radius is finite and positive, in keeping with the file's habit of validating each derived value. A TanHalfFov of zero cannot reach here through TryCreate, but a default struct never gets past the guard anyway.

The header comment and the struct comment both describe the type's outputs, so they need to mention the emission cosine and the screen disc. The header's "either method" wording becomes "any method" now that there are more entry points. The worked-example comment above rootGap gains the half chord and the cosine for the centre ray. Tests should cover: the five-argument TrySample unchanged on a grid of samples; the cosine being 1 at the centre and approaching 0 at the limb; the disc radius matching hit and miss along each axis; and every new output being zero on each failure path, including scale 0, scale above 4 and a default instance.

@@ -3,17 +3,25 @@
  * half the field of view, and the radius, near and far planes as fractions of the distance.
  * TrySample casts a normalized ray through a screen sample at a sphere centered one unit along +Z.
  * It returns the nearest hit's distance in world units and its depth, where depth is 1 at the near
- * plane and 0 at the far plane. Any non-finite or out-of-range value makes either method return
- * false with zeroed outputs.
+ * plane and 0 at the far plane. An overload of TrySample also reports the cosine of the emission
+ * angle at the hit, and TryGetScreenDisc gives the scaled disc's outline in the same u/v units.
+ * Any non-finite or out-of-range value makes any method return false with zeroed outputs.
  */
 using System;
 
 namespace KSARS.Visuals;
 
 // Sphere-source geometry in a perspective frustum: maps a screen sample to the
-// radial distance of the nearest disc intersection and its normalized depth.
+// radial distance of the nearest disc intersection, its normalized depth and the
+// cosine of the emission angle there, and gives the disc's outline on screen.
 internal readonly struct SolarSourceGeometry
 {
+    // Largest physical radius, as a fraction of the distance, that TryCreate accepts.
+    internal const double MaxPhysicalRadiusRatio = 0.25;
+
+    // Largest radius scale that sampling and screen-disc queries accept.
+    internal const double MaxRadiusScale = 4d;
+
     internal SolarSourceGeometry(
         double distance,
         double tanHalfFov,
@@ -51,7 +59,7 @@
         // A radius of 1 at distance 10 gives 0.1 and is accepted; 0.25 or more is rejected.
         double radiusRatio = physicalRadius / distance;
         if (!double.IsFinite(radiusRatio) || radiusRatio <= 0d
-            || radiusRatio >= 0.25)
+            || radiusRatio >= MaxPhysicalRadiusRatio)
         {
             return false;
         }
@@ -90,27 +98,48 @@
         return true;
     }
 
+    // Shared radius-scale guard: the scale must lie in (0, MaxRadiusScale] and the scaled sphere
+    // must stay clear of the observer.
+    private bool TryGetEffectiveRadiusRatio(double radiusScale, out double effectiveRadiusRatio)
+    {
+        effectiveRadiusRatio = 0d;
+        if (!double.IsFinite(radiusScale) || radiusScale <= 0d
+            || radiusScale > MaxRadiusScale)
+        {
+            return false;
+        }
+
+        // Scale 4 on a ratio just under 0.25 approaches 1. The check below keeps the scaled sphere
+        // from reaching the observer.
+        double ratio = PhysicalRadiusRatio * radiusScale;
+        if (!double.IsFinite(ratio) || ratio <= 0d || ratio >= 1d)
+        {
+            return false;
+        }
+
+        effectiveRadiusRatio = ratio;
+        return true;
+    }
+
     internal bool TrySample(
         double u, double v, double radiusScale,
         out double radial, out double depth)
     {
+        return TrySample(u, v, radiusScale, out radial, out depth, out _);
+    }
+
+    // Also reports the cosine of the emission angle at the hit: 1 at the disc center, falling
+    // toward 0 at the limb. It is zeroed with the other outputs whenever false is returned.
+    internal bool TrySample(
+        double u, double v, double radiusScale,
+        out double radial, out double depth, out double limbCosine)
+    {
         radial = 0d;
         depth = 0d;
+        limbCosine = 0d;
         if (!double.IsFinite(u) || u < 0d || u > 1d
             || !double.IsFinite(v) || v < 0d || v > 1d
-            || !double.IsFinite(radiusScale) || radiusScale <= 0d
-            || radiusScale > 4d)
-        {
-            return false;
-        }
-
-        // Scale 4 on a ratio just under 0.25 approaches 1. The check below keeps the scaled sphere
-        // from reaching the observer.
-        double effectiveRadiusRatio =
-            PhysicalRadiusRatio * radiusScale;
-        if (!double.IsFinite(effectiveRadiusRatio)
-            || effectiveRadiusRatio <= 0d
-            || effectiveRadiusRatio >= 1d)
+            || !TryGetEffectiveRadiusRatio(radiusScale, out double effectiveRadiusRatio))
         {
             return false;
         }
@@ -133,10 +162,14 @@
             return false;
         }
 
-        // For ray (0, 0, 1) with ratio 0.1, the discriminant is 0.01 and rootGap is 0.9, so radial
-        // is 0.9 * Distance. nearestFactor is the hit's view z, here 0.9. With near 0.1 and far 2,
-        // depth is (0.2 / 0.9 - 0.1) / 1.9 ≈ 0.064.
-        double rootGap = ray.Z - Math.Sqrt(discriminant);
+        // For ray (0, 0, 1) with ratio 0.1, the discriminant is 0.01, halfChord is 0.1 and rootGap
+        // is 0.9, so radial is 0.9 * Distance. nearestFactor is the hit's view z, here 0.9. With
+        // near 0.1 and far 2, depth is (0.2 / 0.9 - 0.1) / 1.9 ≈ 0.064. The emission cosine is
+        // halfChord over the radius ratio, here 1; a tangent ray gives 0.
+        double halfChord = Math.Sqrt(discriminant);
+        double rootGap = ray.Z - halfChord;
+        double emissionCosine =
+            Math.Min(1d, halfChord / effectiveRadiusRatio);
         double nearestFactor = rootGap * ray.Z;
         double relativeDepth =
             (NearRatio * FarRatio / nearestFactor - NearRatio)
@@ -146,13 +179,49 @@
             || !double.IsFinite(nearestFactor) || nearestFactor <= 0d
             || !double.IsFinite(relativeDepth) || relativeDepth <= 0d
             || relativeDepth > 1d
-            || !double.IsFinite(radialDistance) || radialDistance <= 0d)
+            || !double.IsFinite(radialDistance) || radialDistance <= 0d
+            || !double.IsFinite(emissionCosine) || emissionCosine < 0d)
         {
             return false;
         }
 
         radial = radialDistance;
         depth = relativeDepth;
+        limbCosine = emissionCosine;
+        return true;
+    }
+
+    // Projects the scaled sphere onto the screen. Because the sphere is centered on the view
+    // axis, its outline is a circle around u = v = 0.5; radius is in the same u/v units as
+    // TrySample's inputs and may exceed 0.5 when the disc overfills the view. Samples inside
+    // the circle are exactly those TrySample hits.
+    internal bool TryGetScreenDisc(
+        double radiusScale,
+        out double centerU, out double centerV, out double radius)
+    {
+        centerU = 0d;
+        centerV = 0d;
+        radius = 0d;
+        if (!TryGetEffectiveRadiusRatio(radiusScale, out double effectiveRadiusRatio))
+        {
+            return false;
+        }
+
+        // The silhouette cone has sine equal to the radius ratio. With ratio 0.1 its tangent is
+        // 0.1 / sqrt(0.99) ≈ 0.1005, so a tangent of half the field of view of 0.5 gives a
+        // radius of about 0.1005.
+        double cosine = Math.Sqrt(1d - effectiveRadiusRatio * effectiveRadiusRatio);
+        double tangent = effectiveRadiusRatio / cosine;
+        double screenRadius = 0.5d * tangent / TanHalfFov;
+        if (!double.IsFinite(cosine) || cosine <= 0d
+            || !double.IsFinite(screenRadius) || screenRadius <= 0d)
+        {
+            return false;
+        }
+
+        centerU = 0.5d;
+        centerV = 0.5d;
+        radius = screenRadius;
         return true;
     }
 }
